The rule that a model's buffer leaves its field exactly once is spelled out separately in every take method and again for each buffer in Dispose, and the "already finished" failure is duplicated too. State that rule and that failure once each, so the copies cannot drift apart. Results, the exception type and its message must stay exactly as they are.

Ownership of the three buffers moves by atomically swapping a field with null. The present code writes that swap out six times: once in each of TakeVertexBuffer, TakeIndexBuffer and TakeSkinBuffer, and three more times in Dispose. The vertex and index versions also each carry their own copy of the throw with "Model already finished.". Nothing misbehaves today, but the guarantee that a buffer is handed out at most once rests on six expressions agreeing. If one of them became a plain read followed by an assignment, a take racing with Dispose could return a buffer that is also being released.

I want two private static helpers with distinct meanings. Detach takes a field by reference, leaves null behind and returns whatever was there. TakeRequired calls Detach and throws when the result is null. The vertex and index takes go through TakeRequired, the skin take goes straight to Detach because a missing skin buffer is legitimate, and Dispose calls Detach for all three. The difference between required and optional then shows in which helper is called, not in whether a throw trails the line. The parameter has to be a ref, because passing the value would empty only a local copy and leave the field set.

I considered keeping the buffers in an array and looping over it in Dispose. That would trade three named fields for indices and still need a special case for the optional one, so it obscures more than it saves. A single helper with a flag for required would have to return a nullable buffer, and the vertex and index takes would then need a null-forgiving operator. Two helpers keep the non-null return type honest.

Take a model built without a skin buffer. Under the present lines the first TakeVertexBuffer returns the buffer and the second finds null and throws InvalidOperationException with "Model already finished."; TakeSkinBuffer returns null quietly. Under the new lines the first call detaches the buffer, the second gets null from Detach and TakeRequired throws the same type and text, and TakeSkinBuffer still returns null. If the vertex buffer is taken and Dispose follows, both forms skip the vertex field, which is already null, and release the index buffer. The only trace of the difference is that the exception now originates one frame deeper, inside TakeRequired.

The three take methods keep their names, signatures and accessibility, so the renderer's Finish, which takes the vertex and index buffers while building a GpuModel, needs no change. The comments that explain the exchange have to move with it: the atomic hand-out belongs on Detach, while the take methods only need to say when they throw. A test should pin down that a second vertex or index take throws with the existing message, that the same holds after Dispose, that an absent skin buffer yields null, and that Dispose leaves taken buffers alone and can run twice.

@@ -37,20 +37,16 @@
     public long ByteSize { get; }
 
     /// <summary>
-    /// Interlocked.Exchange hands each buffer out at most once, even across threads; a second take,
-    /// or a take after Dispose, finds null and throws.
+    /// The vertex and index buffers are required; a second take, or a take after Dispose, throws.
     /// </summary>
-    internal ID3D11Buffer TakeVertexBuffer() =>
-        Interlocked.Exchange(ref _vertexBuffer, null) ?? throw new InvalidOperationException("Model already finished.");
+    internal ID3D11Buffer TakeVertexBuffer() => TakeRequired(ref _vertexBuffer);
 
-    internal ID3D11Buffer TakeIndexBuffer() =>
-        Interlocked.Exchange(ref _indexBuffer, null) ?? throw new InvalidOperationException("Model already finished.");
+    internal ID3D11Buffer TakeIndexBuffer() => TakeRequired(ref _indexBuffer);
 
     /// <summary>
     /// The skin buffer is optional, so a null result here is not an error and nothing is thrown.
     /// </summary>
-    internal ID3D11Buffer? TakeSkinBuffer() =>
-        Interlocked.Exchange(ref _skinBuffer, null);
+    internal ID3D11Buffer? TakeSkinBuffer() => Detach(ref _skinBuffer);
 
     /// <summary>
     /// Init-only, so the palette is set when the model is built and cannot change afterwards.
@@ -61,12 +57,25 @@
 
     public void Dispose()
     {
-        // Each exchange nulls its field before disposing, so calling Dispose twice does no harm,
+        // Each field is nulled before its buffer is disposed, so calling Dispose twice does no harm,
         // and buffers already taken are left to whoever took them.
-        Interlocked.Exchange(ref _vertexBuffer, null)?.Dispose();
-        Interlocked.Exchange(ref _indexBuffer, null)?.Dispose();
-        Interlocked.Exchange(ref _skinBuffer, null)?.Dispose();
+        Detach(ref _vertexBuffer)?.Dispose();
+        Detach(ref _indexBuffer)?.Dispose();
+        Detach(ref _skinBuffer)?.Dispose();
     }
+
+    /// <summary>
+    /// Detaches a buffer the model cannot be finished without; throws if it is already gone.
+    /// </summary>
+    private static ID3D11Buffer TakeRequired(ref ID3D11Buffer? field) =>
+        Detach(ref field) ?? throw new InvalidOperationException("Model already finished.");
+
+    /// <summary>
+    /// Empties the field and returns what it held. Interlocked.Exchange hands each buffer out
+    /// at most once, even across threads; every later call finds null.
+    /// </summary>
+    private static ID3D11Buffer? Detach(ref ID3D11Buffer? field) =>
+        Interlocked.Exchange(ref field, null);
 
     /// <summary>One piece of geometry using a single material.</summary>
     internal readonly record struct Range(int Mesh, int FirstIndex, int IndexCount, int BaseVertex,
